On a server, every change to any setting immediately sends the complete set of synced values, plus the node lists, to every connected player. A configuration reload fires one change per entry, and dragging a slider in a settings menu fires one change per frame. Each of those changes produces another full copy of everything for every peer.

Changes made in quick succession should reach players as one update, and that update should carry only the values that actually changed. Clients must keep working unchanged, including older clients, and players who join must still receive everything.

Today `Hook` subscribes to `cfg.SettingChanged`, and on the server every event calls `BroadcastConfig`. `BroadcastConfig` loops over the ready peers and calls `SendConfig` for each. `SendConfig` builds a `VR_Config` package containing the lock flag, `All.Count` and every key/serialized-value pair, then sends a second `VR_Nodes` package with the full node text. The cost of one event is therefore all synced values plus the node text, multiplied by the number of peers.

That is fine for a single edit, but it breaks down in two cases. When the config file is reloaded, one event fires per entry, so the server sends `All.Count` full copies per peer in the same frame, each holding `All.Count` pairs. When a value is dragged in a settings UI, the event fires every frame, so the server streams the whole configuration to everybody at frame rate. An admin edit arriving through `RPC_SetConfig` goes through `ApplyLocal`, probably ends in the same event, and has the same behaviour.

The main fix is coalescing. When the first change arrives I mark a broadcast as pending and note a deadline of `Time.unscaledTime + BroadcastDelay`, with a delay of 0.5 s. Later changes before the deadline do not move it. A per-frame tick sends once the deadline passes. I deliberately avoid a trailing debounce that restarts the timer on every change. A continuous drag would never flush under that scheme, whereas a fixed deadline still delivers roughly two updates per second while the user drags. The tick comes from a Harmony postfix on `ZNet`'s `Update`, which follows the same `HarmonyPatch(typeof(ZNet), "...")` pattern the file already uses for `OnDestroy` and `RPC_PeerInfo`. Because it is tied to the ZNet lifetime, it simply stops when the world closes.

The second improvement is sending only differences, and the existing client code already allows it without any change to the message format. `RPC_Config` on a locked message reads `n` pairs and calls `SetServer` only for keys present in the map. Keys that are absent keep whatever server value they had. A `VR_Config` with `locked = true` and a count of one is therefore a perfectly valid update today, and older clients handle it identically. The log line on the client will report the number of values in that message, which is accurate.

To know what changed, I keep a snapshot of what every ready peer was last sent. That snapshot holds the serialized value per key, the lock flag, and the node text. I considered reading the changed entry from the event arguments instead. The mapping between a BepInEx entry and an `ISynced.Key` is not something this class knows, though, and a comparison of `Serialize()` against the snapshot is exact and self-contained. At flush time, a key goes into the delta when it is missing from the snapshot, when its value differs, or when the previous broadcast was unlocked. In the unlocked case, clients ran `ClearServer` and need everything again.

The lock flag needs its own handling. If the server switches from locked to unlocked, the delta is empty, but the flag differs from the snapshot, so a `VR_Config` with `locked = false` and a count of 0 still goes out, exactly as before. If it switches back to locked, every key counts as changed, so the message is effectively complete. `VR_Nodes` is sent only when the node text (or "" when unlocked) differs from the last one broadcast. If neither part changed, for example when a value was set and reverted within the same window, nothing is sent at all.

Peers that join must still receive everything. `NetPeerInfo` keeps calling `SendConfig`, which still writes every value. I move the package building into a helper that takes the lock flag and a list. `SendConfig` passes `All` to it, and the delta path passes the changed list, so both produce the same wire layout. `SendConfig` remains public and keeps its signature, and the nodes half of it is untouched.

A subtle hole appears when per-peer sends mix with deltas. Suppose a value goes A→B, a peer joins and receives B through `SendConfig`, and the value goes back to A before the flush. The snapshot says A and the current value is A, so the delta omits the key, and the new peer is stuck at B. The same applies to the admin-rejection path in `RPC_SetConfig`, which also calls `SendConfig`. The rule I use is that whenever `SendConfig` runs while a broadcast is pending, the pending broadcast must be complete. `SendConfig` sets a flag for this, and the tick then calls the full `BroadcastConfig` instead of the delta. When nothing is pending, the current values equal the snapshot, so a full send to a single peer cannot drift from it.

`BroadcastConfig` itself stays public and immediate, because `NodeConfig` calls it directly after node changes and expects nodes to go out right away. It now clears the pending and force flags before looping, since a full send supersedes anything queued, and it records the snapshot afterwards. If the loop throws partway, some peers hold newer values than the snapshot. In that case I set the force flag in the catch, so the next flush is complete rather than a possibly incomplete delta. The delta path does the same in its own catch, and keeps the original warning text.

The snapshot is static, and a host can leave one world and start another in the same process. `NetLeave.Postfix` therefore also resets it through a new `Net.ResetBroadcast`. That clears the pending state and forgets what was sent, including setting the last lock flag to false. In a fresh session, a locked server's first flush sends all keys, which is harmless because peers already received them on join. An unlocked server sends only a `VR_Nodes` with empty text, which is correct because peers got `locked = false` on join. `NetConnect` also calls `NetLeave.Postfix` for remote clients; resetting there does nothing harmful, since clients never flush.

The tick guards against the ZNet having gone away or not being a server. In that case it just drops the pending flag. The `Hook` lambda keeps its existing `IsServer` check, so remote clients never queue anything. Their local edits still travel through `PushToServer` exactly as now.

Two examples make the difference concrete. A reload that touches every entry with two peers connected currently produces `All.Count` × 2 `VR_Config` messages and as many `VR_Nodes` messages, all in one frame. With the change it produces, half a second later, two `VR_Config` messages holding only the keys whose serialized value differs from the snapshot. It produces no `VR_Nodes` at all if the node text is unchanged. Dragging one value for three seconds currently sends a full copy every frame. Afterwards it sends about six single-pair messages per peer.

Callers see the following. `Hook`-driven broadcasts now arrive up to 0.5 s later and may carry fewer than `All.Count` values. `BroadcastConfig` and `SendConfig` behave as before for their callers. The class summary, which says every value is sent again whenever a setting changes, has to be corrected.

A test should pin several things. After a single setting change and a tick past the delay, exactly one `VR_Config` goes out, carrying that one key. After `LockConfiguration` flips to false, `locked = false` goes out. Flipping it back sends every key. A `SendConfig` during a pending window forces the complete form. Existing settings tests that flip `LockConfiguration` and immediately read `Net.ServerLocked` probably drive the client side directly. If any of them rely on the server echoing synchronously, that still has to be checked, and they would need to advance time and call the tick.

@@ -7,8 +7,8 @@
 namespace ValheimReforged
 {
     /// <summary>
-    /// Server hosts the settings. Every value is sent when a client connects, and again whenever
-    /// a setting changes on the server.
+    /// Server hosts the settings. Every value is sent when a client connects; afterwards changes made
+    /// on the server are grouped for a short moment and only the values that changed are sent.
     /// </summary>
     public static class Net
     {
@@ -17,6 +17,19 @@
         public static readonly List<ISynced> All = new List<ISynced>();
 
         public static int Mirroring;
+
+        // Retraso para agrupar rafagas de cambios (recarga del archivo, arrastre de un control)
+        // en un solo envio.
+        private const float BroadcastDelay = 0.5f;
+
+        private static bool broadcastPending;
+        private static float broadcastAt;
+        // A single peer got the current values while a broadcast was queued: the next one must be complete.
+        private static bool forceFull;
+        // What every ready peer was last sent; later broadcasts only carry the differences.
+        private static readonly Dictionary<string, string> lastSent = new Dictionary<string, string>();
+        private static string lastNodes;
+        private static bool lastLocked;
 
         // True mientras esta sesion esta unida a un host que marca la configuracion como
         // obligatoria.
@@ -27,18 +40,97 @@
             cfg.SettingChanged += (s, e) =>
             {
                 if (ZNet.instance != null && ZNet.instance.IsServer())
-                    BroadcastConfig();
+                    QueueBroadcast();
             };
         }
 
+        // Schedule one broadcast for a burst of changes instead of one per change.
+        public static void QueueBroadcast()
+        {
+            if (broadcastPending) return;
+            broadcastPending = true;
+            broadcastAt = Time.unscaledTime + BroadcastDelay;
+        }
+
+        // Called every frame; sends the queued changes once the delay has passed.
+        public static void Tick()
+        {
+            if (!broadcastPending || Time.unscaledTime < broadcastAt) return;
+            if (ZNet.instance == null || !ZNet.instance.IsServer())
+            {
+                broadcastPending = false;
+                return;
+            }
+            if (forceFull) BroadcastConfig();
+            else BroadcastChanges();
+        }
+
+        // Olvida lo enviado al cambiar de sesion.
+        public static void ResetBroadcast()
+        {
+            broadcastPending = false;
+            forceFull = false;
+            lastSent.Clear();
+            lastNodes = null;
+            lastLocked = false;
+        }
+
         public static void BroadcastConfig()
         {
+            broadcastPending = false;
+            forceFull = false;
             try
             {
                 foreach (ZNetPeer p in ZNet.instance.GetPeers())
                     if (p != null && p.IsReady()) SendConfig(p.m_rpc);
-            }
-            catch (Exception ex) { Plugin.Log.LogWarning("Could not broadcast settings: " + ex.Message); }
+                bool locked = IsLocked;
+                Remember(locked, locked ? NodeConfig.ServerText() : "");
+            }
+            catch (Exception ex)
+            {
+                forceFull = true;
+                Plugin.Log.LogWarning("Could not broadcast settings: " + ex.Message);
+            }
+        }
+
+        // Sends only what changed since the last broadcast. Clients keep the server values they
+        // do not receive, so the messages keep the same format.
+        private static void BroadcastChanges()
+        {
+            broadcastPending = false;
+            try
+            {
+                bool locked = IsLocked;
+                List<ISynced> changed = new List<ISynced>();
+                if (locked)
+                    foreach (ISynced s in All)
+                    {
+                        string old;
+                        if (!lastLocked || !lastSent.TryGetValue(s.Key, out old) || old != s.Serialize())
+                            changed.Add(s);
+                    }
+                string nodes = locked ? NodeConfig.ServerText() : "";
+                bool sendConfig = locked != lastLocked || changed.Count > 0;
+                bool sendNodes = nodes != lastNodes;
+                if (sendConfig || sendNodes)
+                    foreach (ZNetPeer p in ZNet.instance.GetPeers())
+                    {
+                        if (p == null || !p.IsReady()) continue;
+                        if (sendConfig) p.m_rpc.Invoke("VR_Config", ConfigPackage(locked, changed));
+                        if (sendNodes)
+                        {
+                            ZPackage np = new ZPackage();
+                            np.Write(nodes);
+                            p.m_rpc.Invoke("VR_Nodes", np);
+                        }
+                    }
+                Remember(locked, nodes);
+            }
+            catch (Exception ex)
+            {
+                forceFull = true;
+                Plugin.Log.LogWarning("Could not broadcast settings: " + ex.Message);
+            }
         }
 
         // Mirror a local change to the server (used by admins from the client).
@@ -94,15 +186,36 @@
             foreach (ISynced s in All) s.ClearServer();
         }
 
+        private static bool IsLocked
+        {
+            get { return LockConfiguration == null || LockConfiguration.Value; }
+        }
+
+        private static ZPackage ConfigPackage(bool locked, List<ISynced> values)
+        {
+            ZPackage pkg = new ZPackage();
+            pkg.Write(locked);
+            pkg.Write(locked ? values.Count : 0);
+            if (locked)
+                foreach (ISynced s in values) { pkg.Write(s.Key); pkg.Write(s.Serialize()); }
+            return pkg;
+        }
+
+        private static void Remember(bool locked, string nodes)
+        {
+            lastSent.Clear();
+            if (locked)
+                foreach (ISynced s in All) lastSent[s.Key] = s.Serialize();
+            lastLocked = locked;
+            lastNodes = nodes;
+        }
+
         public static void SendConfig(ZRpc rpc)
         {
-            ZPackage pkg = new ZPackage();
-            bool locked = LockConfiguration == null || LockConfiguration.Value;
-            pkg.Write(locked);
-            pkg.Write(locked ? All.Count : 0);
-            if (locked)
-                foreach (ISynced s in All) { pkg.Write(s.Key); pkg.Write(s.Serialize()); }
-            rpc.Invoke("VR_Config", pkg);
+            // This peer may now hold values the others do not have yet: the queued broadcast must be complete.
+            if (broadcastPending) forceFull = true;
+            bool locked = IsLocked;
+            rpc.Invoke("VR_Config", ConfigPackage(locked, All));
 
             // Separate message so older clients (without node lists) just ignore it.
             ZPackage np = new ZPackage();
@@ -218,6 +331,17 @@
             Net.ClearServer();
             NodeConfig.ClearServer();
             Net.ServerLocked = false;
+            Net.ResetBroadcast();
+        }
+    }
+
+    // Sends the queued setting changes once a burst of changes is over.
+    [HarmonyPatch(typeof(ZNet), "Update")]
+    internal static class NetTick
+    {
+        private static void Postfix()
+        {
+            Net.Tick();
         }
     }
 
